The RunBall start screen can only be left through the on-screen back button. On Android the system back key (Escape in the editor) does nothing here, so players who expect it to return to the main menu are stuck on this screen. The back key should do exactly what the back button does, and it should be ignored wherever the back button is hidden. Leaving should also happen only once: a quick second tap on back, or a tap followed by the key, must not run the whole teardown and scene load a second time.

Today the start screen reacts to three inputs, all wired in uiComplete: a touch on bg dispatches "RunGame", skinBtn opens the skin panel, and backBtn calls BackMenu. BackMenu dispatches "OnBackMenu", disposes the ad manager, reports the level finish, closes the banner, loads the main scene, destroys the "ADManager" object, disposes this panel and removes the shared money bar. Nothing listens for keys, so the platform back key has no effect on this screen. That is the gap I want to close.

The back button is not always offered. When PlayerPrefs holds 1 for "SceneIndex", uiComplete hides backBtn; for a missing key GetInt returns 0 and the button stays visible. The key has to follow the same rule, or it would open a way out that the screen deliberately hides. Instead of reading PlayerPrefs a second time when the key arrives, I record the decision in a canGoBack field at the moment the button is hidden. That way the two can never disagree, even if "SceneIndex" is written again while the panel is up.

For input I use FairyGUI's Stage.inst.onKeyDown rather than polling Input.GetKeyDown. This class is not a MonoBehaviour and has no Update to poll from, and the file already works through FairyGUI event listeners. Unity maps the Android back button to KeyCode.Escape, so one check on context.inputEvent.keyCode covers both the device and the editor. I still need to confirm on a device that the stage delivers that key event on Android builds.

The key handler does not copy the teardown. It calls BackMenu with the same EventContext type the button passes, so the two paths cannot drift apart. Because BackMenu can now be reached two ways, and because a double tap on backBtn already runs it twice today, I add an isLeaving flag. BackMenu checks the flag first and returns if it is set; otherwise it sets the flag and continues. Without the guard, a second call would dispatch "OnBackMenu" again, call LoadScene again, and call dispose and simplemoney.removeSelf on objects that were already torn down. I also keep the existing note about LoadScene finishing at the end of the frame and extend the summary so it states the once-only behaviour.

The listener sits on Stage, which lives for the whole application and survives scene loads, so it must be taken off. BackMenu removes it right after setting isLeaving, before any of the teardown. This panel may also be disposed by other code, for example when the game starts from InitGame's side. For that case the handler checks mainView.isDisposed and, if it is set (or mainView is null), removes itself instead of acting on a dead view. It also ignores the key while mainView is not on stage, so a hidden login panel does not react during play. The RunGame path is left exactly as it is: BeginGame still dispatches on every touch, because other parts of the game may rely on that.

Two examples. First, "SceneIndex" is unset and the player presses the back key. Today nothing happens. With the change, GetInt returns 0, canGoBack stays true, the key is Escape, the view is live and on stage, and BackMenu runs once; the listener is gone before the main scene loads. Second, "SceneIndex" is 1. Today backBtn is hidden and the key does nothing. Afterwards backBtn is still hidden, canGoBack is false, and the key is ignored, so the behaviour is the same. A third case is a double tap on backBtn: today it produces two "OnBackMenu" dispatches and two LoadScene calls, and afterwards it produces one of each.

One case I leave open on purpose is the back key while the skin panel is open over this screen. This class only creates that panel and keeps no reference to it, so I cannot tell here whether it is showing. While this panel is on stage, the key leaves the mini-game the same way the button underneath would. Whether the skin panel should take the key first is something to check against its own code, and that belongs in a separate change if it is wanted.

Nothing callers depend on changes. The constructor signature InitGame uses stays the same, maxPoint is still filled the same way, so the existing test reading "Sprite/LoginUI/maxPoint" is unaffected, and the three existing listeners are still attached in the same order. KeyCode comes from UnityEngine and Stage from FairyGUI, and both are already imported.

A test should pin down four things. Sending Escape to the stage while "SceneIndex" is 0 dispatches "OnBackMenu" exactly once. Sending it when "SceneIndex" is 1 dispatches nothing. Clicking backBtn twice dispatches once. After the panel is disposed without going back, a later Escape neither throws nor dispatches.

@@ -14,6 +14,11 @@
     {
         private SimpleMoney simplemoney;
         private bool isSkinAD;
+        // Set once the panel has started leaving for the main scene, so backBtn and the hardware
+        // back key can only trigger that once.
+        private bool isLeaving;
+        // Mirrors backBtn visibility: when the button is hidden the back key is ignored as well.
+        private bool canGoBack = true;
         public LoginUI(SimpleMoney tt, bool isAD)
         {
             simplemoney = tt;
@@ -32,11 +37,12 @@
             ADManager.Instance.IsAdReady("rotary_mfzs");
 
 
-            // PlayerPrefs.GetInt returns 0 for a missing key, so backBtn stays visible unless
-            // SceneIndex was stored as 1.
+            // PlayerPrefs.GetInt returns 0 for a missing key, so backBtn and the back key stay
+            // available unless SceneIndex was stored as 1.
             if(PlayerPrefs.GetInt("SceneIndex") == 1)
             {
                 mainView.GetChild("backBtn").visible = false;
+                canGoBack = false;
             }
 
             // The image is optional; n74 keeps its packaged content when the resource is missing.
@@ -53,16 +59,27 @@
             mainView.GetChild("skinBtn").onClick.Add(OpenSkin);
             mainView.GetChild("backBtn").onClick.Add(BackMenu);
             mainView.GetChild("maxPoint").text = "" + UserManager.GetInst().maxPoint;
+
+            // Stage outlives this panel, so the listener is removed again when leaving.
+            Stage.inst.onKeyDown.Add(OnKeyDown);
             
 
         }
 
         /// <summary>
         /// SceneManager.LoadScene completes at the end of the frame, so the Destroy and dispose
-        /// calls after it still run in the current scene.
+        /// calls after it still run in the current scene. Reached from backBtn and from the
+        /// hardware back key; only the first call does anything.
         /// </summary>
         private void BackMenu(EventContext context)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            Stage.inst.onKeyDown.Remove(OnKeyDown);
+
             EventManager.GetInstance.DispatchEvent("OnBackMenu");
             ADManager.Dispose();
             AndroidManager.FinishLevel("qqkp", "");
@@ -71,6 +88,32 @@
             Object.Destroy(GameObject.Find("ADManager"));
             dispose();
             simplemoney.removeSelf();
+        }
+
+        /// <summary>
+        /// Hardware back key (Escape in the editor, the system back button on Android): behaves
+        /// like backBtn while this panel is on stage.
+        /// </summary>
+        private void OnKeyDown(EventContext context)
+        {
+            if (context.inputEvent.keyCode != KeyCode.Escape)
+            {
+                return;
+            }
+
+            // The panel may have been disposed elsewhere; drop the listener instead of acting.
+            if (mainView == null || mainView.isDisposed)
+            {
+                Stage.inst.onKeyDown.Remove(OnKeyDown);
+                return;
+            }
+
+            if (!canGoBack || isLeaving || !mainView.onStage)
+            {
+                return;
+            }
+
+            BackMenu(context);
         }
 
         private void OpenSkin(EventContext context)
